Stepping through the QR codes in the carousel is mouse-only today: the only way to move is the Previous and Next buttons, one element at a time. Going through a long list of configuration messages to scan them one by one means clicking back and forth, and reaching the last element takes one click per element. The carousel should also answer to the keyboard. PageDown and PageUp should move one element forward or back, and Alt+Home and Alt+End should jump to the first or last element. Keys that would leave the list must do nothing.

The form keeps the shown position in `actual` and has `LoadElement` render one element. It sets the position label, feeds the QR control, saves the bitmap, wraps the SMS text, and enables `but_next` and `but_prev` depending on whether a neighbour exists. The two click handlers change `actual` in place with `LoadElement(actual += 1)` and `LoadElement(actual -= 1)`. These handlers never check bounds. They rely entirely on the buttons being disabled at the ends, and the comment at the end of `LoadElement` says exactly that. No key handling exists, so the keyboard cannot move the carousel at all.

The form is built from a list of configuration messages that the main form passes in, and that list is likely to have several entries. Scanning them one after another is a job where the hands are on the phone and not on the mouse. Keyboard navigation is the natural addition for a carousel, and jumping to either end is cheap once a single entry point for moving exists.

The main design point is where the bounds check lives. Keyboard input ignores the buttons' `Enabled` state. If I map PageDown straight to the existing `LoadElement(actual += 1)` pattern, pressing it on the last element would push `actual` past the end and `elements[index]` would throw. So I introduce one method, `ShowElement(int index)`, that ignores out-of-range indexes, updates `actual` first, and then calls `LoadElement`. Both buttons and all keys go through it. The buttons still only fire when they are enabled, so for them the check never triggers and their behaviour is unchanged. The existing remark that `actual` is updated before loading moves into this method, because that is now where the ordering is guaranteed.

`ShowElement` also skips the reload when the requested index equals `actual`. Without that, Alt+Home on the first element would re-render it and save `QRcode.bmp` again for nothing. The result would be the same, but it is a pointless disk write. Clicks never ask for the current index, so this shortcut only matters for the jump keys.

For the key hook I override `ProcessCmdKey` and do not set `KeyPreview` with a `KeyDown` handler. `ProcessCmdKey` runs before the focused child sees the key, so the keys work whether focus is on a button or on `tb_messageToSend`. That textbox is the one child that would otherwise eat navigation keys. I avoid plain arrows and plain Home/End for this reason: they would take caret movement away from the message textbox, and the user may want to select text there to copy it. PageUp and PageDown are the usual "page" keys for stepping through items. The first/last jumps use the Alt modifier so that plain Home/End keep their textbox meaning. Handled keys return true even when the move is refused. That way PageDown on the last element does not fall through and scroll the textbox instead, which would be confusing in a carousel. Any other key goes to `base.ProcessCmdKey`, so existing accelerators and a possible cancel button keep working. I qualify `System.Windows.Forms.Message` in the signature, because the file also imports two third-party namespaces and a bare `Message` could become ambiguous.

Here is an example with three elements. Starting on index 0 the label reads "1 / 3", Previous is disabled and Next is enabled. Today only a click on Next changes anything. After the change, PageDown calls `ShowElement(1)` and the label reads "2 / 3". Alt+End calls `ShowElement(2)`: the label reads "3 / 3", Next is disabled and Previous is enabled. Another PageDown asks for index 3, which is not below `elements.Count`, so nothing happens and the label stays "3 / 3". Alt+Home then shows "1 / 3" again.

Edge cases: with a single element, PageUp and PageDown ask for -1 and 1 and are both ignored. Alt+Home and Alt+End ask for index 0, which is already shown, so nothing reloads. An empty list already fails in the constructor on `elements[0]`. I leave that as it is, because it is the caller's contract and not part of this feature. `elements.Count - 1` is only evaluated after construction has succeeded, so it is at least 0.

The comments need to stay true. The header says `actual` moves by one per button click, so it has to mention the keys. The comment in `LoadElement` says the disabled buttons keep `actual` in range. That is still true for the buttons, but it needs a note that keyboard moves are range-checked separately. The click handlers become one-line calls to `ShowElement`. `LoadElement`, `SplitMessage` and the constructor signature stay as they are, so the main form's `new QRCarouselForm(configMessages)` compiles and behaves exactly as before.

A test should pin down several things. PageDown and PageUp move by one and update the label. Both keys are no-ops at the respective end and do not throw. Alt+Home and Alt+End land on "1 / N" and "N / N" and leave the buttons' `Enabled` states consistent. Clicking Next and Previous still produces the same sequence of labels as before. Plain Home and End inside the message textbox should still move the caret, which confirms that the form does not steal them.

@@ -1,7 +1,8 @@
 /*
  * The form shows a list of QRData one at a time. Each step renders the QR payload, wraps the SMS
  * text at 40 characters, updates the position label, and enables Previous or Next only where
- * another element exists. The index actual moves by one per button click.
+ * another element exists. The index actual moves by one per button click or per PageDown/PageUp,
+ * and Alt+Home/Alt+End jump to the first or last element.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
             LoadElement(actual);
         }
 
+        /// <summary>
+        /// Makes the element at index the shown one. Indexes outside the list are ignored, because
+        /// keyboard shortcuts can ask for a step that the disabled buttons would not allow.
+        /// </summary>
+        private void ShowElement(int index)
+        {
+            if (index < 0 || index >= elements.Count)
+            {
+                return;
+            }
+            if (index != actual)
+            {
+                // actual is updated before loading, so the field and the display stay in step.
+                actual = index;
+                LoadElement(actual);
+            }
+        }
+
         private void LoadElement(int index)
         {
             // For example, index 0 of 3 elements shows "1 / 3".
@@ -44,7 +63,8 @@
             }
             tb_messageToSend.Text = SplitMessage(elements[index].SMSText);
             // With 3 elements, index 2 disables Next and index 0 disables Previous, which keeps
-            // actual in range.
+            // actual in range for the buttons. Keyboard shortcuts ignore Enabled, so ShowElement
+            // checks the range for them.
             but_next.Enabled = elements.Count - 1 > index;
             but_prev.Enabled = index != 0;
         }
@@ -78,13 +98,12 @@
 
         private void but_next_Click(object sender, EventArgs e)
         {
-            // actual is updated before loading, so the field and the display stay in step.
-            LoadElement(actual += 1);
+            ShowElement(actual + 1);
         }
 
         private void but_prev_Click(object sender, EventArgs e)
         {
-            LoadElement(actual -= 1);
+            ShowElement(actual - 1);
         }
 
         private void but_close_Click(object sender, EventArgs e)
@@ -92,5 +111,27 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled keys return true even at the ends of the list, so they do not fall through
+            // to the message text box.
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                    ShowElement(actual + 1);
+                    return true;
+                case Keys.PageUp:
+                    ShowElement(actual - 1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    ShowElement(0);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    ShowElement(elements.Count - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
